Whether a viewer field is read-only is checked with hand-built patterns such as `name="..." disabled` or `name="..." id=`. Each one covers a single field and is written differently at each use. Nothing checks that a refused Edit keeps the fields locked. Nothing checks that Edit unlocks more than the one field it happens to test. Nothing checks that moving to another record locks them all again.

The tests should be able to ask, for any field by id, whether it is currently disabled. A field that is missing from the page should fail the test instead of passing by accident. With that in place, these edit-mode transitions should be covered across several fields.

Today the file has one readable helper for inputs, `Value`, which pulls the value of an input by its id. It tolerates the optional "$" prefix and returns "" when nothing matches. For the disabled state there is no helper. Each test writes its own `Assert.Matches` against `b.Html`. `EditAndSaveStoresTheChanges` uses `name="[^"]*ebInspSched" disabled` after Save, then `name="[^"]*ebInspSched" id=` after Edit. `WithoutTheUpdateRightTheFieldsStayReadOnlyAndSaveStoresNothing` checks only `ebInspLocation`, and only before Edit is clicked.

That leaves real gaps. In the no-update-right test, the user clicks btEdit and the test only looks for the refusal message. If the viewer printed the message but still enabled the fields, the test would pass. In the save test, only `ebInspSched` is checked for the disabled-then-enabled round trip, so a field such as `ebInspAssignedTo` could stay editable after Save without notice. Writing a fresh regex for every extra field is what keeps these checks from being added.

I want a small helper, `Disabled(b, id)`, built on the same markup facts the file already relies on. The existing comment says that "id=" right after the name means there is no disabled attribute. So after `name="...id"` the next token is either `disabled` or `id=`. The helper matches `name="([^"]*\$)?` plus the escaped id plus `" (disabled|id=)`, using the same optional-prefix form as `Value`. It returns true when the second group is "disabled". If neither form follows the name, it fails through `Assert.True(m.Success, ...)` with a message naming the id.

I deliberately do not copy `Value`'s behaviour of quietly giving "" on no match. A boolean check that returned false for a missing field would make `Assert.False(Disabled(...))` pass on a page that lacks the field entirely, which is exactly the silent pass the task is about. Failing loudly inside the helper is the safer choice. I also leave the existing `Assert.Matches` lines in place. The new checks are added next to them, so no existing check is dropped or loosened.

Here are two concrete cases. After `btSave` on 7101, the page holds `value="12/23/2026 14:00" name="...ebInspSched" disabled`. `Disabled(b, "ebInspSched")` finds the name followed by " disabled" and returns true. After `btEdit`, the same input reads `name="...ebInspSched" id=...`, so the helper returns false. On 7003, where the user lacks the update right, `ebInspLocation` is disabled before Edit, and after the refused Edit the helper must still return true. A page with no `ebInspFoo` input makes the helper fail with "No input named ebInspFoo on the page." rather than returning either value.

The uses are as follows. In the save test, I add a check that `ebInspAssignedTo` is disabled after Save and enabled after the following Edit. These sit next to the existing `ebInspSched` checks, so the round trip covers two fields. In the no-update-right test, right after the refused Edit, I assert that `ebInspLocation` and `ebInspSched` are both still disabled. `Click` evidently acts on the same browser, since other tests call `b.Click(...)` and then read `b.Text`, so `b` reflects the post-Edit page.

I also add one new fact that walks the whole transition on the history-zoomed 7001, reached the same way `NextAndPreviousWalkTheRowsOfTheZoomedGrid` reaches it. Before Edit, the location, schedule and assigned-to fields are disabled. After Edit they are all enabled. After btNext, which the existing comment says leaves edit mode, all three are disabled again. The existing test already shows that Edit is allowed on that record, because it needs edit mode to be left on Next. The new test avoids btSave, so it stores nothing and cannot disturb the stored values other tests reopen.

The edge cases are covered by the pattern itself. The optional `([^"]*\$)?` prefix keeps a bare `name="ebInspSched"` matching. `Regex.Escape` keeps ids with special characters literal. Requiring the closing quote right after the id stops `ebInspSched` from matching some longer name that merely starts with it. Only `Xunit` and `System.Text.RegularExpressions` are used, and both are already imported, so no new using is needed.

@@ -21,6 +21,14 @@
 		{
 			// The "$" prefix is optional and value must come before name. No match gives "".
 			return Regex.Match(b.Html, "<input[^>]*value=\"([^\"]*)\"[^>]*name=\"([^\"]*\\$)?" + Regex.Escape(id) + "\"").Groups[1].Value;
+		}
+		private static bool Disabled(Browser b, string id)
+		{
+			// After the name comes either "disabled" or, for an enabled field, "id=".
+			// A field missing from the page fails instead of passing either way.
+			Match m = Regex.Match(b.Html, "name=\"([^\"]*\\$)?" + Regex.Escape(id) + "\" (disabled|id=)");
+			Assert.True(m.Success, "No input named " + id + " on the page.");
+			return m.Groups[2].Value == "disabled";
 		}
 		private static string[] Tabs(Browser b)
 		{
@@ -69,13 +77,31 @@
 		}
 
 		[Fact]
+		public void EditEnablesTheFieldsAndMovingOnDisablesThemAgain()
+		{
+			string[] fields = { "ebInspLocation", "ebInspSched", "ebInspAssignedTo" };
+			Browser b = Tab(Open("7001"), "tabHistory").Click("historyGrid$zoom$gcKey");
+			foreach (string field in fields)
+				Assert.True(Disabled(b, field), field + " should start read-only.");
+			b.Click("btEdit");
+			foreach (string field in fields)
+				Assert.False(Disabled(b, field), field + " should be editable after Edit.");
+			// Next leaves edit mode, so every field is read-only again.
+			b.Click("btNext");
+			foreach (string field in fields)
+				Assert.True(Disabled(b, field), field + " should be read-only after Next.");
+		}
+
+		[Fact]
 		public void EditAndSaveStoresTheChanges()
 		{
 			Browser b = Open("7101").Click("btEdit").Click("btSave", new { ebInspSched = "12/23/2026 14:00", htmlcComments = "Rescheduled", ebInspAssignedTo = "INSP2" });
 			Assert.Matches("value=\"12/23/2026 14:00\" name=\"[^\"]*ebInspSched\" disabled", b.Html);
+			Assert.True(Disabled(b, "ebInspAssignedTo"));
 			// "id=" right after the name means there is no disabled attribute, so Edit re-enabled
 			// the field.
 			Assert.Matches("name=\"[^\"]*ebInspSched\" id=", b.Click("btEdit").Html);
+			Assert.False(Disabled(b, "ebInspAssignedTo"));
 			// Reopening checks the stored values, not the echoed form.
 			b = Open("7101");
 			Assert.Equal("12/23/2026 14:00", Value(b, "ebInspSched"));
@@ -89,6 +115,9 @@
 			Browser b = Open("7003");
 			Assert.Matches("name=\"[^\"]*ebInspLocation\" disabled", b.Html);
 			Assert.Contains("You do not have access to edit this inspection.", b.Click("btEdit").Text);
+			// The refused Edit leaves the fields read-only.
+			Assert.True(Disabled(b, "ebInspLocation"));
+			Assert.True(Disabled(b, "ebInspSched"));
 			b.Click("btSave", new { ebInspLocation = "Front porch" });
 			Assert.DoesNotContain("Front porch", Open("7003").Html);
 		}
